The stage menu can only be used by clicking or tapping. On a keyboard or controller build there is no way to choose a board: Escape goes back, but nothing else responds. The wanted outcome is keyboard play. The arrow keys should move a visible highlight across the thirty boards and the Random Play bar, and Return or Enter should start the highlighted entry when it is unlocked. The highlight should start on the furthest unlocked board, so a returning player can continue with one key. Mouse and touch behaviour must stay as it is.

The menu is drawn entirely in OnGUI. Board 01 is always a GUI.Button, and each of the other twenty-nine boards is a GUI.Button when currentLevel exceeds its threshold and a GUI.Box otherwise. The Random Play bar at the bottom is unlocked at the same point as Sector 3 Board 10. The only keyboard handling is an Input.GetKey(KeyCode.Escape) check that loads scene 1. On any build without a pointer, the grid cannot be used at all. That is the gap I want to close. The Escape check already shows that the menu expects a keyboard to be present.

I do not want to give each of the thirty buttons keyboard focus. That would mean a control name and focus call on every block, touching thirty places. I would also be relying on whatever the skins do with focused buttons, and the example setup passes plain new GUISkin() instances. Instead I keep my own notion of the highlighted entry. It is an int, selected, where 0 to 29 are the boards in column order and 30 is Random Play, held in a constant randomSlot. A second field, selectedColumn, remembers which column the highlight came from. Moving up from Random Play then returns to that column instead of always jumping to the first.

Input is read from Event.current inside OnGUI, only for EventType.KeyDown. This fits a class that already does everything in OnGUI. It also means a held arrow key repeats through the platform's key repeat, which is what a player expects from a menu. Up, down, left and right call a MoveSelection helper. Return and KeypadEnter load the selection. Each handled key is marked with e.Use() so later code in the same event does not see it again. Escape is not touched and stays on Input.GetKey, so the back behaviour does not change.

MoveSelection works in columns and rows. Column is index / 10 and row is index % 10, which matches how the grid is laid out: Sector 1 is boards 0 to 9 and so on. Left and right clamp the column to 0..2, and up and down clamp the row to 0..9. The one exception is down from row 9, which moves to Random Play and records the column. On Random Play, up goes back to row 9 of the recorded column, and every other direction leaves the selection where it is. The highlight is allowed onto locked boards. The player can see what is still closed, and navigation never jumps over a hole, which would be confusing in a grid. Return checks IsUnlocked and does nothing on a locked entry. That matches a click on a GUI.Box, which also does nothing.

IsUnlocked has to agree exactly with the thresholds written out in the grid. Board 01 is always a button. Board k overall (index k - 1) needs currentLevel > k - 1, so index i needs currentLevel > i, with index 0 passing unconditionally. Random Play needs currentLevel > 29. I leave the thirty hand-written blocks as they are. Rewriting them into a loop would be a far larger change than this feature needs, and mouse behaviour must not move. So IsUnlocked restates the rule, with a comment pointing to the grid.

The highlight itself is a GUI.Box with an empty label. It is drawn right after BeginGroup and before any board, on a rect 4 * uiSF larger on every side than the selected cell. Because it is drawn first, the button or box of the cell sits on top and only a border shows around it. Nothing covers the label, and since a box does not take clicks, mouse input is unaffected. The gaps allow for the frame. Rows step 50 units with 40-unit cells, leaving a 10-unit gap, so a 4-unit frame never reaches the next row. The left column starts at 10 units, so the frame starts at 6 and stays inside the group. Random Play starts at 510 and row ten ends at 500, so the same margin holds there.

To draw that frame I need the cell's rect, so CellRect reproduces the three x formulas from the grid. These are 10 * uiSF, groupWidth / 2 - (100 * uiSF)/2 with the same integer division on groupWidth, and groupWidth - 110 * uiSF. The y value is (10 + 50 * row) * uiSF and the size is 100 by 40 units. For randomSlot it returns the Random Play rect verbatim. The frame is computed after the skin block in the same OnGUI call, so uiSF and groupWidth are already set for the current screen width.

The Random Play click does two things: it writes PlayerPrefs "Random" as 0 and loads a rounded random scene between 5 and 34. The keyboard path must do exactly the same. I move those lines, with their comment about the rounding, into LoadRandomBoard and call it from both the button and the Return handler. The saved key, the value and the distribution all stay as they are, and a click on the bar behaves as before. Boards load selected + 5, the same mapping the grid uses, where Board k overall loads scene k + 4.

Awake sets the starting highlight. After currentLevel is known, selected becomes Mathf.Clamp(currentLevel - 1, 0, randomSlot - 1), which is the furthest unlocked board, and selectedColumn is selected / 10. Two cases need care. With no saved progress, GetInt returns 0 and currentLevel is -4, so the clamp puts the highlight on Board 01, which is always open. In the Windows editor currentLevel is 30 and the highlight starts on Sector 3 Board 10. The new lines sit after the if/else, so they run on both branches.

Take a player whose saved CurrentLevel is 7, so currentLevel is 3. Today, pressing Return on the menu does nothing, and reaching Sector 1 Board 03 needs a click. With the new lines the highlight starts at index 2, Sector 1 Board 03. IsUnlocked(2) is true because 3 > 2, so Return loads scene 7, the same scene the button loads. Pressing Down twice moves to index 4, Board 05. IsUnlocked(4) is false because 3 > 4 fails, so Return is ignored, just as that entry is a box for the mouse.

In the editor, with currentLevel 30, the highlight starts at 29. Down moves to Random Play with selectedColumn 2, and Return calls LoadRandomBoard. Up from there returns to index 29. Left from 29 gives column 1, row 9, index 19, which is Sector 2 Board 10. On the small layout that cell's rect is x 130.5, y 460 * 0.89 = 409.4, so the frame is drawn at x 126.94, y 405.84, 96.12 by 42.72 pixels.

The header comment describes the menu as a mouse grid. I extend it to mention keyboard control so it stays accurate. The comment that sat above the random load lines moves with them into the helper, so it still describes the code beneath it. The public skin fields and the class name do not change, so the existing setup that adds the component and assigns two new GUISkin objects still compiles and behaves the same.

A test should pin four things. IsUnlocked must match every grid threshold, including index 0 when currentLevel is negative and randomSlot at 29 versus 30. CellRect must return the same rects as the hand-written grid on both layouts. MoveSelection must clamp at the grid's edges and hand off correctly to and from Random Play. The Awake clamp must give 0 for missing progress and 29 for currentLevel of 30 or more.

@@ -3,7 +3,9 @@
  * loads the chosen scene by build index. A board is a clickable button only when currentLevel, the
  * saved "CurrentLevel" minus 4, exceeds its place in the list; otherwise it is an inert box with
  * the same label. Board k overall (1 to 30) loads scene k + 4, so boards span scenes 5 to 34. Skin
- * and layout size depend on screen width and are recomputed on every OnGUI call.
+ * and layout size depend on screen width and are recomputed on every OnGUI call. The grid can also
+ * be driven from the keyboard: the arrow keys move a highlight frame between the boards and the
+ * Random Play bar, and Return or Enter loads the highlighted entry if it is unlocked.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private int currentLevel;
 	private int groupWidth;
 	private int groupHeight;
+	// Highlighted entry for keyboard play: 0 to 29 are the boards in column order, 30 is Random Play.
+	private int selected = 0;
+	// Column the highlight last sat in, so moving up from Random Play returns to it.
+	private int selectedColumn = 0;
+	private const int randomSlot = 30;
 
 void Awake(){
 // In the Windows editor currentLevel is fixed at 30, which passes every threshold below and
@@ -23,6 +30,9 @@
 	currentLevel = 30;
 	else
 currentLevel = PlayerPrefs.GetInt("CurrentLevel") - 4;
+// Start the highlight on the furthest unlocked board so Return continues from saved progress.
+selected = Mathf.Clamp(currentLevel - 1, 0, randomSlot - 1);
+selectedColumn = selected / 10;
 } // Awake()
 
 
@@ -42,9 +52,46 @@
          groupHeight = 1000;
 		   }
  
+// Arrow keys move the highlight and Return or Enter loads it; handled keys are used up so they
+// are not processed again later in this event.
+Event e = Event.current;
+if(e.type == EventType.KeyDown){
+	switch(e.keyCode){
+	case KeyCode.UpArrow:
+		MoveSelection(0, -1);
+		e.Use();
+		break;
+	case KeyCode.DownArrow:
+		MoveSelection(0, 1);
+		e.Use();
+		break;
+	case KeyCode.LeftArrow:
+		MoveSelection(-1, 0);
+		e.Use();
+		break;
+	case KeyCode.RightArrow:
+		MoveSelection(1, 0);
+		e.Use();
+		break;
+	case KeyCode.Return:
+	case KeyCode.KeypadEnter:
+		if(IsUnlocked(selected)){
+			if(selected == randomSlot) LoadRandomBoard();
+			else Application.LoadLevel(selected + 5);
+			}
+		e.Use();
+		break;
+	}
+}
+
 // The group is centred on screen, and every Rect inside it is relative to the group's top-left
 // corner.
 GUI.BeginGroup(new Rect(Screen.width / 2 - groupWidth / 2, Screen.height / 2 - groupHeight / 2,groupWidth, groupHeight));
+
+// A frame 4 units wider on every side is drawn behind the highlighted entry, so its edge shows
+// around the button or box drawn on top of it.
+Rect frame = CellRect(selected);
+GUI.Box(new Rect(frame.x - 4 * uiSF, frame.y - 4 * uiSF, frame.width + 8 * uiSF, frame.height + 8 * uiSF), "");
 
 // Cells are 100x40 units times uiSF and rows step 50 units from y 10, so row ten ends at 500
 // units, 445 pixels on the small layout inside its 500 pixel group.
@@ -271,21 +318,71 @@
 if(currentLevel > 29){
 if(GUI.Button(new Rect(10 * uiSF,510 * uiSF,(groupWidth - 110 * uiSF) + 90 * uiSF,40 * uiSF),"Random Play"))
 {
+LoadRandomBoard();
+}
+} else GUI.Box(new Rect(10 * uiSF,510 * uiSF,(groupWidth - 110 * uiSF) + 90 * uiSF,40 * uiSF),"Random Play");
+
+// Checked inside OnGUI, so scene 1 loads on any GUI event while Escape is held.
+if(Input.GetKey(KeyCode.Escape))
+{
+ Application.LoadLevel(1);
+}
+// Must stay paired with the BeginGroup above for GUI layout to close correctly.
+GUI.EndGroup();
+} // OnGUI()
+
+
+// Board i (0 to 29) is a button when i is 0 or currentLevel exceeds i, the same thresholds as the
+// grid in OnGUI; Random Play needs currentLevel above 29 like Sector 3 Board 10.
+bool IsUnlocked(int index){
+if(index == randomSlot)
+	return currentLevel > 29;
+return index == 0 || currentLevel > index;
+} // IsUnlocked()
+
+
+// Returns the same Rect the grid uses for an entry, relative to the group's top-left corner.
+Rect CellRect(int index){
+if(index == randomSlot)
+	return new Rect(10 * uiSF,510 * uiSF,(groupWidth - 110 * uiSF) + 90 * uiSF,40 * uiSF);
+int column = index / 10;
+int row = index % 10;
+float x;
+if(column == 0) x = 10 * uiSF;
+else if(column == 1) x = (groupWidth / 2 - (100 * uiSF)/2);
+else x = groupWidth - 110 * uiSF;
+return new Rect(x,(10 + 50 * row) * uiSF,100 * uiSF,40 * uiSF);
+} // CellRect()
+
+
+// Moves the highlight by one column (dx) or one row (dy), clamped at the grid's edges. Down from
+// the last row goes to Random Play and up from Random Play returns to the column it came from.
+void MoveSelection(int dx, int dy){
+if(selected == randomSlot){
+	if(dy < 0) selected = selectedColumn * 10 + 9;
+	return;
+	}
+int column = selected / 10;
+int row = selected % 10;
+if(dy > 0 && row == 9){
+	selectedColumn = column;
+	selected = randomSlot;
+	return;
+	}
+column = Mathf.Clamp(column + dx, 0, 2);
+row = Mathf.Clamp(row + dy, 0, 9);
+selectedColumn = column;
+selected = column * 10 + row;
+} // MoveSelection()
+
+
+// Shared by the Random Play button and the keyboard.
+void LoadRandomBoard(){
 PlayerPrefs.SetInt("Random",0);	
 // Random.value in [0,1] times 29 plus 5 lies between 5 and 34, and rounding lets any board scene
 // be chosen, with 5 and 34 about half as likely as the rest.
 Application.LoadLevel((int)Mathf.Round(Random.value * 29 + 5)); // give a number to a level in build settings
-}
-} else GUI.Box(new Rect(10 * uiSF,510 * uiSF,(groupWidth - 110 * uiSF) + 90 * uiSF,40 * uiSF),"Random Play");
-
-// Checked inside OnGUI, so scene 1 loads on any GUI event while Escape is held.
-if(Input.GetKey(KeyCode.Escape))
-{
- Application.LoadLevel(1);
-}
-// Must stay paired with the BeginGroup above for GUI layout to close correctly.
-GUI.EndGroup();
-} // OnGUI()
+} // LoadRandomBoard()
 
 
 } // StageMenu()
